The test base class can only make adult players. Every new player gets the same fixed 1990 birth date, and any refused registration fails the test straight away. So there is no way to write launcher tests about younger players, or about a sign-up the gateway turns down because of age. Tests should be able to register a player with a chosen birth date, and should be able to see whether a registration was accepted without the helper failing. Existing callers must keep getting a signed-in adult and the email address, exactly as today.

Today `NewPlayerAsync` makes a random twelve-character id from a GUID and builds the email `p{id}@example.com` and the display name `P{id}` from it. It calls `RegisterAsync` on the `IApiClient` with the shared `Password` and a birth date hard-coded as `new DateTime(1990, 4, 7)`. Then it asserts `result?.Success` and returns the email. The summary says plainly that it "registers a new adult player". That is the whole story: the birth date is fixed and a refusal is fatal. Every account-related test therefore works with the same kind of player, and nothing age-dependent in the launcher or gateway can be reached from this base class.

Two things are missing. The first is a way to pick the birth date. The second is a way to register without asserting, so that a test can expect the gateway to refuse. The data already goes through `RegisterAsync` as a `DateTime`, so this is purely a test-harness gap. It does not need any new client or gateway call.

I keep `NewPlayerAsync` as the entry point and give it an optional `DateTime? birthDate = null`. When no date is given it falls back to the same 7 April 1990 as now. I lift that date into a public static `AdultBirthDate` so it has a name and tests can refer to it. A call such as `await NewPlayerAsync()` still registers someone born 1990-04-07, asserts success and returns `p…@example.com`. Every existing caller passes no arguments, so they compile and behave as before, including the one that wraps the call in `try`.

For the non-asserting path I add `RegisterPlayerAsync(DateTime birthDate)`, which returns `(string Email, bool Registered)`. I return a bool rather than the client's result object, because the helper only ever uses `result?.Success` and I do not want to tie the base class to that result type's name. A null result or `Success == false` both become `Registered == false`, which matches how the current assertion treats them: `Assert.True` on a null `bool?` fails just as it does on false. `NewPlayerAsync` then becomes a thin wrapper that calls it, asserts `registered`, and returns the email. The id, email and display-name scheme stays in one place.

I considered simply turning the method into `NewPlayerAsync(bool adult = true)` with some fixed minor birth date. I rejected that because it hard-codes an age threshold the base class cannot know. A date parameter lets each test state the exact age it cares about, including the boundary on either side.

To make that convenient I add a static `BornYearsAgo(int years)`, which returns the date that makes a player turn that age today. I base it on `DateTime.UtcNow.Date` rather than `DateTime.Today`. The gateway probably works in UTC, and near midnight a local date could land a day off and flip a boundary test. So `BornYearsAgo(18)` on 2025-06-10 (UTC) gives 2007-06-10, a player who is exactly 18 that day. `BornYearsAgo(18).AddDays(1)` gives 2007-06-11, one day short of 18. The doc comment points out that second form, so boundary tests do not each reinvent it.

There is one edge case. When today is 29 February, `AddYears` onto a non-leap year lands on 28 February. That player has already reached the age, so "turns that age today" still holds in the sense that matters: they are not younger than asked. The "one day short" form then moves to 1 March and stays under the age. So neither direction flips.

Registration still signs the player in on success, as the client does today. A refused registration presumably leaves the client signed out, or signed in as whoever was there before, so tests of refusals should not assume a session afterwards. I note this in the doc comment as a refusal returning `false` and nothing more. The summary on `NewPlayerAsync` no longer says "adult" unconditionally, since that would now be false. I rewrite it to say players are adults born on `AdultBirthDate` unless a date is given.

A test of this should pin down two things. With no arguments, the account is still created and signed in. With `BornYearsAgo` at an age the gateway refuses, `RegisterPlayerAsync` reports `Registered == false` instead of throwing. That second case is the capability the suite lacks today.

@@ -16,6 +16,9 @@
 {
     public const string Password = "Password1";
     public const long Starfall = 10;
+
+    /// <summary>The birth date <see cref="NewPlayerAsync"/> gives players unless a test asks for another.</summary>
+    public static readonly DateTime AdultBirthDate = new(1990, 4, 7);
 
     protected LauncherTest(GatewayFixture gateway)
     {
@@ -36,13 +39,27 @@
         if (disposing) App.Dispose();
     }
 
-    /// <summary>Registers a new adult player, which signs them in; returns the email address.</summary>
-    protected async Task<string> NewPlayerAsync()
+    /// <summary>
+    /// Registers a new player, which signs them in; returns the email address. Players are adults born on
+    /// <see cref="AdultBirthDate"/> unless a birth date is given, for example from <see cref="BornYearsAgo"/>.
+    /// </summary>
+    protected async Task<string> NewPlayerAsync(DateTime? birthDate = null)
+    {
+        var (email, registered) = await RegisterPlayerAsync(birthDate ?? AdultBirthDate);
+        Assert.True(registered);
+        return email;
+    }
+
+    /// <summary>
+    /// Registers a new player born on the given date without asserting that the gateway accepts them, for tests
+    /// of refused sign-ups; returns the email address and whether the registration (and so the sign-in) succeeded.
+    /// </summary>
+    protected async Task<(string Email, bool Registered)> RegisterPlayerAsync(DateTime birthDate)
     {
         var id = Guid.NewGuid().ToString("N")[..12];
-        var result = await Get<IApiClient>().RegisterAsync($"p{id}@example.com", Password, $"P{id}", new DateTime(1990, 4, 7));
-        Assert.True(result?.Success);
-        return $"p{id}@example.com";
+        var email = $"p{id}@example.com";
+        var result = await Get<IApiClient>().RegisterAsync(email, Password, $"P{id}", birthDate);
+        return (email, result?.Success == true);
     }
 
     /// <summary>Loads the library and installs the game's current build from the gateway.</summary>
@@ -58,6 +75,12 @@
 
     /// <summary>The library load retries until the gateway answers; a test gives up after 30 seconds.</summary>
     protected static CancellationToken LoadDeadline => new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token;
+
+    /// <summary>
+    /// The birth date of someone who turns the given age today (UTC); add a day to it for someone one day short
+    /// of that age.
+    /// </summary>
+    protected static DateTime BornYearsAgo(int years) => DateTime.UtcNow.Date.AddYears(-years);
 
     /// <summary>Retries the assertion until it holds, for up to 15 seconds.</summary>
     public static async Task Eventually(Action assert)
